Resolving the mode element, mode sender port or RTE frame variable of a mode switch point only ever looks at that one object. If the reference cannot be resolved there, the caller gets null, even when the point has a pool reference to another mode switch point that does carry it. Callers have to write that second lookup themselves, for each reference.

Let callers ask for the pool's mode switch point to be consulted, one level deep, when the point's own lookup fails. If both fail, report the point's own status. Existing calls must behave as they do today.

GetModeElementRefTarget, GetModeSenderPortRefTarget and GetRteFrameVariableRefTarget share one shape. Each passes base.handle to its native lookup, receives an object handle plus a status in wErrorCode, and builds a typed wrapper only when that status is 0. Nothing in them looks beyond the object whose handle is passed, so a failed lookup ends there.

This class also has a pool reference, and its comment says that the reference resolves to another ModeSwitchPoint. That other object has the same three references. A caller who wants the shared definition therefore has to check the status, call GetPoolRefTarget, check a second status, and repeat the first lookup on the result. Doing this by hand for three references is repetitive, and it is easy to lose the first error code on the way. The class already owns both halves of the operation, so it is the right place to join them.

I don't want to change what the existing one-argument calls return. A caller may rely on null to learn that this particular object has no usable reference, and an automatic fallback would hide that. So the fallback has to be requested, through an overload with a bool parameter bFollowPoolRef. The one-argument methods call that overload with false, which leaves a single code path per reference and runs only the native lookup on base.handle, as now.

The fallback logic is identical for the three references except for which native function is called. Those functions all take an nint and an out ushort and return a uint, so a small private delegate, RefTargetLookup, can carry the one that applies. One helper, ResolveRefTarget, then does the lookup, and each public overload keeps only its own wrapper construction. The alternative is to write the pool step out three times, but then three copies of the error code handling would have to stay in agreement.

Error codes need the most care. I use a separate local, wPoolErrorCode, for both pool steps, and set wErrorCode to 0 only when the pool lookup has succeeded. If the pool reference does not resolve, or the pool object lacks the reference too, the caller still sees the status of its own object. That status describes the object the caller asked about, whereas a code from the pool step would be ambiguous, because nothing would say which object it belongs to.

Take a point whose own mode element lookup gives status 5, with a pool reference that resolves with status 0 to a point whose mode element lookup gives status 0 and handle 42. Today GetModeElementRefTarget returns null and leaves 5 in wErrorCode. With bFollowPoolRef set to true, the same point gives a ModeElement built from 42, and wErrorCode is 0. With false, or through the one-argument method, the result is still null and 5.

Now let the pool object's lookup fail with status 7 instead. With true, the result is null and wErrorCode holds 5, not 7. When the point's own lookup succeeds, the helper returns that handle at once and never touches the pool reference, so an own reference always takes precedence over the pool's.

I follow exactly one level. The pool object is queried with the raw lookup, not through the new overload, so its own pool reference is never read. A point that names itself as its pool, or two points that name each other, therefore cannot cause endless recursion; the self-reference merely costs one repeated lookup. Following longer chains would need cycle detection, and nothing in the class suggests that chains are intended. One limit is that any nonzero status triggers the fallback, so a reference that is set but broken is treated like one that is not set. These lines give only 0 a meaning, so I don't try to tell the other codes apart, and the comment on the helper says so.

The helper reads pool.handle and passes the raw pointer to native code, after which the local pool is no longer used. If DDObject releases its native object in a finalizer, which still has to be checked, the collector could run it during the call. GC.KeepAlive(pool) after the lookup rules that out at almost no cost, and the System namespace it needs is already imported. As for callers elsewhere, RteEvent and AutosarAccessPoint construct a ModeSwitchPoint from a numeric handle, as does Runnable. No constructor signature changes, so they are unaffected.

A test needs the native library and a small dictionary with two mode switch points, one naming the other as its pool. It should pin down, for each of the three references, that an own reference wins, that a missing one is taken from the pool only when requested, and that the one-argument call still yields null with a nonzero code. It should also check that a failure on both objects reports the point's own code, and that a point whose pool reference names itself returns normally.

@@ -8,7 +8,8 @@
  * references: mode element, mode sender port, RTE frame variable and pool. Each reference can be
  * set or read either as a numeric object handle or as a path string. Most methods return the
  * native ushort status unchanged; the Get...Target, GetAdminData and AddUserData methods wrap a
- * returned handle in a new typed wrapper only when the error code is 0.
+ * returned handle in a new typed wrapper only when the error code is 0. On request, the mode
+ * element, mode sender port and RTE frame variable targets are also looked up on the pool object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,7 +75,16 @@
 	/// </summary>
 	public ModeElement GetModeElementRefTarget(ref ushort wErrorCode)
 	{
-		uint hDDObject = ModeSwitchPointGetModeElementRefTargetWrapper(base.handle, out wErrorCode);
+		return GetModeElementRefTarget(ref wErrorCode, false);
+	}
+
+	/// <summary>
+	/// With bFollowPoolRef set, a mode element that cannot be resolved on this object is looked up
+	/// on the ModeSwitchPoint its pool reference points to; see ResolveRefTarget for the status.
+	/// </summary>
+	public ModeElement GetModeElementRefTarget(ref ushort wErrorCode, bool bFollowPoolRef)
+	{
+		uint hDDObject = ResolveRefTarget(ModeSwitchPointGetModeElementRefTargetWrapper, bFollowPoolRef, out wErrorCode);
 		// A status of 0 counts as success here; for any other value the handle returned by the
 		// native call is discarded and null is returned, so callers must check the result for null
 		// or the error code for nonzero.
@@ -111,7 +121,16 @@
 	/// </summary>
 	public ModeSenderPort GetModeSenderPortRefTarget(ref ushort wErrorCode)
 	{
-		uint hDDObject = ModeSwitchPointGetModeSenderPortRefTargetWrapper(base.handle, out wErrorCode);
+		return GetModeSenderPortRefTarget(ref wErrorCode, false);
+	}
+
+	/// <summary>
+	/// With bFollowPoolRef set, a mode sender port that cannot be resolved on this object is looked
+	/// up on the ModeSwitchPoint its pool reference points to.
+	/// </summary>
+	public ModeSenderPort GetModeSenderPortRefTarget(ref ushort wErrorCode, bool bFollowPoolRef)
+	{
+		uint hDDObject = ResolveRefTarget(ModeSwitchPointGetModeSenderPortRefTargetWrapper, bFollowPoolRef, out wErrorCode);
 		if (wErrorCode == 0)
 		{
 			return new ModeSenderPort(hDDObject);
@@ -145,7 +164,16 @@
 	/// </summary>
 	public Variable GetRteFrameVariableRefTarget(ref ushort wErrorCode)
 	{
-		uint hDDObject = ModeSwitchPointGetRteFrameVariableRefTargetWrapper(base.handle, out wErrorCode);
+		return GetRteFrameVariableRefTarget(ref wErrorCode, false);
+	}
+
+	/// <summary>
+	/// With bFollowPoolRef set, an RTE frame variable that cannot be resolved on this object is
+	/// looked up on the ModeSwitchPoint its pool reference points to.
+	/// </summary>
+	public Variable GetRteFrameVariableRefTarget(ref ushort wErrorCode, bool bFollowPoolRef)
+	{
+		uint hDDObject = ResolveRefTarget(ModeSwitchPointGetRteFrameVariableRefTargetWrapper, bFollowPoolRef, out wErrorCode);
 		if (wErrorCode == 0)
 		{
 			return new Variable(hDDObject);
@@ -171,6 +199,35 @@
 	public ushort GetPoolRef(ref string pRefPath)
 	{
 		return ModeSwitchPointGetPoolRefStringWrapper(base.handle, out pRefPath);
+	}
+
+	private delegate uint RefTargetLookup(nint pDob, out ushort wErrorCode);
+
+	/// <summary>
+	/// Runs lookup on this object and, if bFollowPoolRef is set and the status is nonzero, once
+	/// more on the pool object. The pool object's own pool reference is not followed. If the pool
+	/// does not help either, wErrorCode keeps the status of this object's lookup.
+	/// </summary>
+	private uint ResolveRefTarget(RefTargetLookup lookup, bool bFollowPoolRef, out ushort wErrorCode)
+	{
+		uint hDDObject = lookup(base.handle, out wErrorCode);
+		if (wErrorCode == 0 || !bFollowPoolRef)
+		{
+			return hDDObject;
+		}
+		ushort wPoolErrorCode = 0;
+		ModeSwitchPoint pool = GetPoolRefTarget(ref wPoolErrorCode);
+		if (wPoolErrorCode == 0)
+		{
+			uint hPoolDDObject = lookup(pool.handle, out wPoolErrorCode);
+			GC.KeepAlive(pool);
+			if (wPoolErrorCode == 0)
+			{
+				wErrorCode = 0;
+				return hPoolDDObject;
+			}
+		}
+		return hDDObject;
 	}
 
 	/// <summary>
